The test helper's way of answering dialogs is fire-and-forget. A test registers an answer and then has no way to know whether a dialog ever appeared, or to say which dialog it means: the first visible non-launcher form is taken. If the expected dialog never shows, the watcher keeps polling forever on the shared UI thread. It can then answer a dialog in a later test, and that failure lands far from its cause. Tests need to be able to answer a dialog by its title and await the result. That result should fail clearly on timeout or error. Leftover answers must not outlive their test.

All tests share one Windows Forms thread, started once in the static constructor of `Ui` and kept alive by `Application.Run()`. `Run` posts each test body to that thread. `Answer` creates a `System.Windows.Forms.Timer` with a 100 ms interval. On every tick it looks through `Application.OpenForms` for the first visible form that is not a `LauncherForm`. When it finds one, it stops and disposes the timer and calls the action. Nothing else refers to that timer, and `Answer` returns nothing.

That design has three weaknesses. First, the test cannot tell whether its answer ever ran. If the launcher never opens the dialog, the test carries on. It may pass for the wrong reason, or time out later in an `Until` whose message says nothing about a dialog. Second, the timer has no deadline. Because the UI thread outlives every test, a timer left over from one test keeps ticking into the next. It then answers whatever dialog that next test opens, possibly with the wrong button. Third, the choice of dialog is blind. Any visible form other than the launcher qualifies, so a test that expects a confirmation cannot make sure it answers that confirmation and not some other window that happens to be up.

What I want is a second form of `Answer` that takes a title fragment, the action and a number of seconds, and returns a `Task`. The task completes when a visible non-launcher dialog whose `Text` contains the fragment has been answered. It fails with a `TimeoutException` if no such dialog shows up in time. It also fails with the action's own exception if the action throws. A test can then write `await Ui.Answer("Delete", f => Click(...), 10)` around the step that opens the dialog, or keep the task and await it later. A missing dialog becomes an error that names the dialog.

The existing one-argument `Answer(Action<Form>)` has to keep exactly what it does now, because tests probably already call it as a plain statement. Changing its return type to `Task` would be source compatible. It would, however, raise unobserved-task warnings in every async test body that calls it, and it would quietly add a deadline nobody asked for. So the old signature stays `void`, with no deadline. Its action still runs unguarded on the UI thread, so an exception there behaves as it does today. Both forms share one private watcher. The watcher takes an optional title, the seconds, and an optional `TaskCompletionSource<bool>`. When the completion source is null, the watcher behaves exactly like the current code. When it is present, the deadline applies and the outcome is reported through it.

The title test uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on `f.Text`. That tolerates dialog captions such as "FendaNix - Delete version" without tying tests to the full wording. When the title is null the filter is skipped, so the old form still accepts any visible non-launcher form, just as the current `FirstOrDefault` predicate does.

For the leftovers between tests, every watcher timer goes into a static list. At the start of each test body, inside the callback posted to the UI thread and before `body()` is invoked, every timer still in that list is stopped and disposed. The clearing must happen there and not directly in `Run`. `Run` executes on the xUnit thread, and a Windows Forms timer must be touched only on the thread that created it. The list itself is likewise only touched on the UI thread: `Answer` is called from test bodies running there, the tick handler runs there, and so does the posted callback. So it needs no lock. A single `Stop` helper stops the timer, disposes it and removes it from the list. It replaces the paired `timer.Stop(); timer.Dispose();` call. Removal matters so that the list does not grow across a long test run.

I considered putting the deadline into `Until` and having tests poll for the dialog themselves. That would spread the same `Application.OpenForms` query into every test and still leave the timer problem open. A `TaskCompletionSource` fits better. The test body is already async code on this thread, and awaiting the task resumes on the same context through the `WindowsFormsSynchronizationContext`, so the test continues on the UI thread.

Edge cases follow. The deadline is measured from the moment `Answer` is called, not from the first tick. A test that registers the answer well before the action that opens the dialog must therefore allow for that gap in its seconds. The timeout check runs only on ticks where no matching dialog is found. A dialog that appears just before the deadline is still answered. A title-less call through the new form is possible, since the title parameter would accept any string including an empty one, which matches every caption. That behaves like the old filter but with a deadline, which is reasonable. If a test finishes without awaiting its task and the next test clears the timer, that task simply never completes. Nobody is waiting on it by then, so that is harmless.

Take a concrete case. A test calls `Ui.Answer(f => f.DialogResult = DialogResult.Yes)` and then clicks a button that, through some bug, no longer asks for confirmation. Today the test may finish, and the timer keeps ticking every 100 ms. In the next test the first `MessageBox` or settings form that opens is answered with Yes. With the new lines, the next test's posted callback stops that timer first, so the stray answer never fires. If the test had used `await Ui.Answer("Delete", f => f.DialogResult = DialogResult.Yes, 5)` with the same bug, the await would fail with a `TimeoutException` whose message reads: No dialog titled "Delete" was shown in 5 s.

A second case is a dialog that does appear with the caption "Delete version 1.20". The title "delete" matches case-insensitively. The timer is stopped and removed from the list, the action runs, and the task completes with true. If the action itself throws, for instance because it looks for a control that no longer exists on that dialog, the exception goes into the task instead of escaping on the UI thread. The awaiting test fails with that exception in its own stack.

Besides the watcher, a few other parts need to follow. A `using System.Collections.Generic;` is needed for the list. `Run`'s posted callback gains the clearing call. The file's header comment, which describes the helper as offering answers to modal dialogs, should say that those answers can be picked by title and awaited. The two small helpers for clearing and stopping can sit at the end of the class after `Log`, out of the way of the public members.

A test of the helper itself should pin down several things. An awaited titled answer against a dialog that never opens fails with a `TimeoutException` close to the given seconds. A matching dialog is answered and the task completes. A dialog with a different caption is left alone while the watcher keeps waiting. And an untitled answer registered in one `Run` does not fire in the next `Run`.

@@ -1,9 +1,11 @@
 /*
  * Test helper: one Windows Forms thread for all tests, on which each test body runs as async code,
- * plus reflection access to the launcher's private controls, clicks, answers to modal dialogs and
+ * plus reflection access to the launcher's private controls, clicks, answers to modal dialogs
+ * (optionally picked by title and awaited, and never carried over into the next test) and
  * the stand-ins' test switches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,6 +24,8 @@
     {
         static readonly SynchronizationContext Context;
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>Timers of answers still waiting for their dialog; only touched on the UI thread.</summary>
+        static readonly List<System.Windows.Forms.Timer> Pending = new List<System.Windows.Forms.Timer>();
 
         public static string Config => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         public static string Local => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -59,6 +63,7 @@
             Context.Post(_ =>
             {
                 SynchronizationContext.SetSynchronizationContext(Context);
+                Forget();
                 task = body();
                 task.ContinueWith(t => done.Set());
             }, null);
@@ -112,13 +117,53 @@
         /// </summary>
         public static void Answer(Action<Form> action)
         {
+            Watch(null, action, 0, null);
+        }
+
+        /// <summary>
+        /// Answers the next dialog whose title contains <paramref name="title"/> (ignoring case) and completes once
+        /// it has been answered; fails if no such dialog is shown within the given seconds or if the answer throws.
+        /// </summary>
+        public static Task Answer(string title, Action<Form> action, int seconds = 60)
+        {
+            var answered = new TaskCompletionSource<bool>();
+            Watch(title, action, seconds, answered);
+            return answered.Task;
+        }
+
+        static void Watch(string? title, Action<Form> action, int seconds, TaskCompletionSource<bool>? answered)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            Pending.Add(timer);
             timer.Tick += (s, e) =>
             {
-                Form? dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is LauncherForm) && f.Visible);
-                if (dialog == null) return;
-                timer.Stop(); timer.Dispose();
-                action(dialog);
+                Form? dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is LauncherForm) && f.Visible
+                    && (title == null || f.Text.IndexOf(title, StringComparison.OrdinalIgnoreCase) >= 0));
+                if (dialog == null)
+                {
+                    if (answered != null && DateTime.UtcNow > deadline)
+                    {
+                        Stop(timer);
+                        answered.TrySetException(new TimeoutException("No dialog titled \"" + title + "\" was shown in " + seconds + " s."));
+                    }
+                    return;
+                }
+                Stop(timer);
+                if (answered == null)
+                {
+                    action(dialog);
+                    return;
+                }
+                try
+                {
+                    action(dialog);
+                    answered.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    answered.TrySetException(ex);
+                }
             };
             timer.Start();
         }
@@ -137,5 +182,19 @@
             string path = Environment.GetEnvironmentVariable(variable)!;
             return File.Exists(path) ? File.ReadAllText(path) : "";
         }
+
+        /// <summary>
+        /// Stops answers still waiting from an earlier test, so that they cannot catch this test's dialogs.
+        /// </summary>
+        static void Forget()
+        {
+            foreach (var timer in Pending.ToArray()) Stop(timer);
+        }
+
+        static void Stop(System.Windows.Forms.Timer timer)
+        {
+            timer.Stop(); timer.Dispose();
+            Pending.Remove(timer);
+        }
     }
 }
